When the columns of a table cannot be loaded, the column selector still opens its window, offering an empty or incomplete list as if it were the real one. A failed load should leave the window closed and hand the failure back to the calling applet. The selector should also keep the table and primary-key setting it held before, because it has no usable columns for the new ones.

InitView collects the outcome of the clear, ordering, load and window-opening steps in result, including the load that fills columnList, but never looks at it along the way. A failure from LoadAllWithDomains is added to result, and the method carries on: the collection goes to AddComponent, and OpenModalWindow is called regardless. The caller does get a failed result, but only after the window has been asked for. The user then probably faces a selector with few or no columns and nothing to say why. The tableKey and primaryKeyColumnsOnly fields are also assigned at the very top, before anything is known about the load.

The natural place to stop is right after the load and before the collection is registered under ColumnListID. Testing result there covers everything accumulated up to that point, so a failed ordering step ends the call just as a failed load does. I could test only just before OpenModalWindow, which would keep the window shut, but a collection that never loaded properly would already have gone to AddComponent. Returning early avoids that and passes the accumulated failure back as it is, with no new message.

The field assignments have to move as well. If they stayed at the top, a failed call would leave the selector recording a table whose columns it does not have, and those values are meant to be carried across posts. I put them directly before the window opens, once the list is ready. The load takes the tableKey parameter, not the field, so it does not need the assignment to come first. The comment explaining why both values are kept in fields goes with them.

Take a selector that holds table 7 and receives InitView(12, false, null) while the load for 12 fails. Today the field becomes 12, the collection is registered, OpenModalWindow runs, and the result comes back failed. With the change, the method returns that failed result straight after the load, the field still holds 7, and neither AddComponent nor OpenModalWindow is reached. If the load for 12 succeeds, the collection is registered, the fields become 12 and false, and the window opens as it does today. A load that succeeds but finds no columns is not a failure, so it still opens the window.

The signature stays the same, which matters because the constraint and index link applets refer to this class by its name. What a caller can notice is that a failed result from the load now means no window was opened; whether each caller shows that failure to the user still has to be checked. A test should make the load fail and assert that the result has failed, no window was requested, nothing was registered, and the earlier table key and flag survive. A second case should pin the successful path, including a table with no columns.

@@ -47,18 +47,13 @@
 		}
 
 		/// <summary>
-		/// Initialize the component.
-		/// </summary>
+		/// Initialize the component and open the selector window.  If the columns cannot be loaded,
+		/// the window is not opened and the applet keeps the table and setting it had before.
+		/// </summary>
+		/// <returns>Success if the window was opened, Failure if any problem occurs</returns>
 		public Result InitView(int tableKey, bool primaryKeyColumnsOnly, ArrayList excludedColumns)
 		{
 			Result result = Result.Success;
-
-			// set the class and member values
-
-			this.tableKey = tableKey;
-			// Both values are kept in fields so SaveStateSettings can carry them across posts; the
-			// column list itself is carried as a registered component instead.
-			this.primaryKeyColumnsOnly = primaryKeyColumnsOnly;
 
 			// Add a column list
 			IColumnCollection columnList = (IColumnCollection)ServerApplication.NewComponent(ColumnCollectionClass, null, CurrentUser);
@@ -75,6 +70,14 @@
 				result += columnList.SetOrderBy("Name", OrderByDirection.Ascending);
 				result += columnList.LoadAllWithDomains(tableKey);
 			}
+
+			// Without a complete column list there is nothing valid to select from, so hand the
+			// failure back to the caller before anything is registered or opened.
+			if(result.HasFailed)
+			{
+				return result;
+			}
+
 			// Registered under ColumnListID so InitialLoad can fetch the same collection with
 			// CompList.GetByID; changing the ID in one place breaks the other.
 			this.AddComponent(columnList, ColumnListID);
@@ -89,6 +92,12 @@
 					columnList.RemoveByKey(columnKey);
 				}
 			}
+
+			// Set the member values only now that the column list is ready.  Both values are kept in
+			// fields so SaveStateSettings can carry them across posts; the column list itself is
+			// carried as a registered component instead.
+			this.tableKey = tableKey;
+			this.primaryKeyColumnsOnly = primaryKeyColumnsOnly;
 
             // Open the window
             result += OpenModalWindow(this.PageUrl, WindowWidth, WindowHeight, WindowTitle);
